getCdTagList releases its database objects in an outdated way. Three variables start as null, are assigned later, and are then checked and closed by hand in a finally block. If the first release call throws, the remaining ones are skipped, so the connection can stay open, and the caller gets a raw exception instead of DaoException. Scope each object clearly to the work that needs it, so that all of them are released on every path. A failure during release should be logged and reach callers as DaoException, like any other failure here. Returned data must stay the same.

getCdTagList declares connection, rs and cStmt as null before the try, assigns them inside it, and releases them in a finally block guarded by three null checks. The null initialisers exist only so that finally can tell how far the method got before it failed. A reader therefore has to match declarations, assignments and checks across the whole method to see that each object is released. C# has the using statement for exactly this job, so the present form is longer than it needs to be and also weaker.

The weakness is in the finally block itself. The three release calls run in sequence with nothing protecting one from another. If cStmt.Dispose() throws, neither rs.Close() nor connection.Close() runs, and the connection stays open until something else cleans it up. The order is also odd, because the command is disposed while the reader it produced is still open.

There is a second effect on callers. The catch block logs a failure as fatal and throws DaoException, but finally runs after that catch and outside its protection. An exception from a release call therefore leaves the method as whatever type the provider throws, without a log entry from this method. If the read had already failed, the release exception even replaces the DaoException that was on its way out.

I want three stacked using statements inside the existing try: the connection first, then the command, then the reader, with the while loop as their shared body. They release in reverse order of acquisition, so the reader goes first, then the command, then the connection. Each using has its own implicit finally, so a throw from one release does not prevent the others. Because the using statements end inside the try, a release failure also reaches the existing catch, which logs it and wraps it. Stacking them without extra braces adds only one level of indentation to the loop.

I considered keeping the finally block and only reordering the calls, or giving each call its own try. Reordering does not fix the skipped releases, and separate try blocks add more ceremony than the using statements remove. Putting the using statements around the try would also release everything, but release failures would still bypass the catch. I also leave the ToString conversions alone. Reading LAST_UPD_TS directly as a date could keep fractions of a second that the text form drops, and that would change what callers receive, which is a different decision from this one.

Take a run where the rows read fine and cStmt.Dispose() throws InvalidOperationException. Under the present lines, rs and connection are never closed, and the caller sees the InvalidOperationException itself. Under the new lines, the reader is already disposed at that point, the connection is still disposed afterwards, and the caller gets a DaoException with the InvalidOperationException as its inner exception. For ordinary data nothing moves: a row with TAG_UID 7 and a NULL TAG_NAME gives TagUid 7 and an empty TagName both before and after. A NULL TAG_UID still becomes an empty string, still makes Convert.ToInt32 throw FormatException, and still ends as DaoException.

Partial acquisition needs no special handling. If getDatabaseConnection throws, no using has been entered and there is nothing to release. If CreateDBCommand throws, only the connection is released, and if ExecuteReader throws, the command and the connection are. One limit remains: when a read fails and a release then fails as well, the release exception is the one that gets wrapped, so the read error is still lost to the caller, as it is today, and it is no longer logged either, whereas today the catch logs it before finally runs. The timing of the log also shifts slightly, since the objects are now released before logger.fatal runs rather than after it.

One point has to be checked outside this method. The connection is now ended with Dispose rather than Close. For a connection that is created for each call the effect here is the same, and that is probably what getDatabaseConnection returns, since this method already closes it every time. If it handed out a shared instance that someone reopens later, disposing could make that instance unusable, so I would confirm this in the base class first. The odowDaoFactory code creates this class with new CdTagDaoSql(), and neither the constructor nor the signature of getCdTagList changes.

The comment at the top of the class describes the release in finally, so it has to describe the using statements instead, and the comment in the catch should say that release failures arrive there too. A test with fake provider objects should pin down three things: the reader, command and connection are all disposed after a successful read and after a failing one, a command whose Dispose throws still leaves the connection disposed, and that failure surfaces as DaoException with the original as its inner exception. A plain case with a few rows, including a NULL text column, should confirm that the list contents stay the same.

@@ -1,9 +1,9 @@
 /*
  * Reads every row of coo.CD_TAG into a list of CdTagDto objects. getCdTagList gets a connection
  * from the inherited getDatabaseConnection and builds the fixed query with CreateDBCommand. It
- * copies each reader row into a DTO column by column, then disposes the command, closes the reader
- * and closes the connection in finally. Any failure is logged as fatal and rethrown as
- * DaoException.
+ * copies each reader row into a DTO column by column. Stacked using statements release the reader,
+ * the command and the connection, in that order. Any failure, including one during release, is
+ * logged as fatal and rethrown as DaoException.
  */
 using GenUtil.Dto.OO;
 using GenUtil.Util;
@@ -37,48 +37,41 @@
         {
             logger.debug("Entering into CdTagDaoSql.getCdTagList()");
 
-            DbConnection connection = null;
-            DbDataReader rs = null;
-            DbCommand cStmt = null;
             // The list is created before the try, so an empty table gives an empty list rather
             // than null.
             List<CdTagDto> cdTagDto = new List<CdTagDto>();
             try
             {
-                connection = getDatabaseConnection();
-                cStmt = CreateDBCommand(connection, SQL_GET_CATEGORY_FLAG);
-                rs = cStmt.ExecuteReader();
-
-                while(rs.Read())
+                using (DbConnection connection = getDatabaseConnection())
+                using (DbCommand cStmt = CreateDBCommand(connection, SQL_GET_CATEGORY_FLAG))
+                using (DbDataReader rs = cStmt.ExecuteReader())
                 {
-                    CdTagDto cd = new CdTagDto();
-                    // Every column goes through ToString before conversion, and a NULL column
-                    // turns into an empty string. A NULL TAG_UID or LAST_UPD_TS therefore makes
-                    // Convert throw FormatException, which the catch wraps in DaoException. NULL
-                    // text columns simply become empty strings.
-                    cd.TagUid = Convert.ToInt32(rs["TAG_UID"].ToString());
-                    cd.TagCode = rs["TAG_CODE"].ToString();
-                    cd.TagName = rs["TAG_NAME"].ToString();
-                    cd.TagDescription = rs["TAG_DESCRIPTION"].ToString();
-                    cd.LastUpdTs = Convert.ToDateTime(rs["LAST_UPD_TS"].ToString());
-                    cd.LastUpdUserid = rs["LAST_UPD_USERID"].ToString();
-                    cd.OfficeId = rs["OFFICE_ID"].ToString();
-                    cd.WorkstationId = rs["WORKSTATION_ID"].ToString();
-                    cdTagDto.Add(cd);
+                    while(rs.Read())
+                    {
+                        CdTagDto cd = new CdTagDto();
+                        // Every column goes through ToString before conversion, and a NULL column
+                        // turns into an empty string. A NULL TAG_UID or LAST_UPD_TS therefore makes
+                        // Convert throw FormatException, which the catch wraps in DaoException. NULL
+                        // text columns simply become empty strings.
+                        cd.TagUid = Convert.ToInt32(rs["TAG_UID"].ToString());
+                        cd.TagCode = rs["TAG_CODE"].ToString();
+                        cd.TagName = rs["TAG_NAME"].ToString();
+                        cd.TagDescription = rs["TAG_DESCRIPTION"].ToString();
+                        cd.LastUpdTs = Convert.ToDateTime(rs["LAST_UPD_TS"].ToString());
+                        cd.LastUpdUserid = rs["LAST_UPD_USERID"].ToString();
+                        cd.OfficeId = rs["OFFICE_ID"].ToString();
+                        cd.WorkstationId = rs["WORKSTATION_ID"].ToString();
+                        cdTagDto.Add(cd);
+                    }
                 }                
             }
             catch (Exception ex)
             {
                 logger.fatal("Exception in CdTagDaoSql.getCdTagList()" + ex.Message, ex);
                 // The original exception is kept as the inner exception, and no partial list
-                // reaches the caller.
+                // reaches the caller. The using statements end inside the try, so an exception
+                // thrown while releasing a resource is wrapped here too.
                 throw new DaoException("Exception in CdTagDaoSql.getCdTagList()-" + ex.Message, ex);
-            }
-            finally
-            {
-                if (cStmt != null) cStmt.Dispose();
-                if (rs != null) rs.Close();
-                if (connection != null) connection.Close();
             }
             logger.debug("Exiting from CdTagDaoSql.getCdTagList()");
             return cdTagDto;
